A saved terrain can only be rebuilt at the resolution it was saved at. The object is always created with the saved heightmap and alphamap resolutions, and both map imports go wrong on a terrain of any other resolution: heights or weights land in a corner, get cropped or scrambled, or the import fails. I want to rebuild a saved terrain coarser or finer, choosing either resolution at creation, with heights and layer weights covering the whole terrain. World size stays as saved. Existing calls, files already written and same-resolution results must not change.

CreateTerrainGameObjectAsync copies heightmapResolution and alphamapResolution straight from the settings file, so the detail of a rebuilt terrain is fixed when it is saved. The comment below that code says the import methods expect these saved resolutions, and the one in ImportHeightmapAsync says the terrain should have the same resolution as the file. Neither expectation is enforced, and neither import does anything sensible when it is broken. Two things are therefore missing: a way to ask for other resolutions, and imports that can fit what they read to the terrain they are given.

The alpha map import fails in the less obvious way. Its loops run over width and height, but the pixel is looked up at y * texture.width + x, so the walk assumes the PNG is at least as large as the terrain's alphamap. Take a 256 × 256 PNG and a terrain whose alphamap is 512 on a side. At y = 0, x = 256 the index is 256, which is the first pixel of the PNG's second row, so the weights wrap. At y = 255, x = 256 the index is 65536, one past the end of the 65536 pixels, and the loop throws.

With a larger PNG nothing throws, which is arguably worse. If the PNG is 1024 on a side and the terrain 512, the lookup stays in range but only visits the first 512 columns of the first 512 rows. One quarter of the painted area is then stretched over the whole terrain, and nothing tells the caller that this has happened.

The heightmap import has the same gap in another shape. It reads a square array of the file's resolution and hands it to ApplyHeightmap, which sets it at offset 0, 0. A 513 file on a 1025 terrain fills only the first 513 rows and columns and leaves the rest as they are. A 1025 file on a 513 terrain gives SetHeightsDelayLOD more samples than the terrain has, which Unity probably rejects with an exception.

I add the choice of resolution to CreateTerrainGameObjectAsync as two optional arguments that default to the saved values. TerrainSerializer calls it with only the settings path, and that call keeps compiling and keeps getting the saved sizes. The world size still comes from the file in every case, since coarser or finer detail should not move or scale anything in the scene.

The alternative would be to rewrite the resolutions in the settings file or to resample at export time. Both put the decision in the wrong place. The saved files should hold the terrain as it was, and one saved terrain may be wanted at several levels of detail. Doing the fitting in the imports leaves the heightmap layout and the PNGs alone, so files already written stay readable.

The imports measure against the terrain's own resolutions and not against the arguments given at creation. Unity may adjust a heightmap resolution it does not support, since it wants a power of two plus one, so the number asked for is not necessarily the number in force. Reading heightmapResolution, alphamapWidth and alphamapHeight back from the terrain data covers that, and it also covers a terrain that came from somewhere else entirely.

The two maps need different placement rules. Height samples sit on the terrain's edges, so the first and last samples of both grids must coincide, and target index i falls at i × (source − 1) / (target − 1). Alpha samples are texels that each cover a small area, so their centres have to line up, which gives (i + 0.5) × source / target − 0.5. Using one formula for both would shift either the relief or the paint by a fraction of a cell, and the layers would drift away from the slopes they were painted on.

Going from 513 to 1025 heights, target index 1 falls at 1 × 512 / 1024 = 0.5, so it becomes the average of source samples 0 and 1, and index 1024 falls exactly on 512. Under the present lines index 1 simply gets source sample 1, and index 1024 gets nothing. Going from 1025 to 513, index 1 falls at 2 and index 512 at 1024, so every second sample is taken unchanged and both borders are kept.

For the alpha maps, going from 256 to 512 puts target column 0 at −0.25 and column 1 at 0.25. The first lies outside the source grid, so positions are clamped and it takes the edge texel. The second is three quarters texel 0 and one quarter texel 1. Going from 1024 to 512, column 0 falls at 0.5, so each target texel averages a two by two block of the source.

Bilinear blending is the right amount of machinery here. Nearest-sample lookup would be shorter, but it would turn slopes into steps whenever the terrain becomes finer. Bilinear blending also treats layer weights kindly: every channel at a given target texel is blended with the same four factors, so weights that add up to one in PNGs of equal size still do, apart from rounding. The limit is a large reduction. At a quarter of the resolution or less some source texels are skipped, and fine detail can be lost unevenly. I accept that, because a wider filter can go behind the same helpers later if it is needed.

When the sizes already match, both helpers return their input untouched. That is the usual path, and it guarantees that today's correct results stay identical to the last bit, without relying on the arithmetic happening to be exact. It also avoids a second large array and four reads per sample on every ordinary rebuild. On that path the lookup y * width + x equals the present y * texture.width + x, because the two widths are the same.

Width and height of the pixels are handled separately, because the PNG's two sides are known individually and nothing is gained by assuming a square. The heightmap remains square, since its file stores a single resolution. Resampling happens before the coroutine starts, so the heights are still set before the task completes and the level of detail is still synchronised a frame later. The comments that tell the reader to keep the resolutions equal become false and have to say what now happens instead.

A test should first pin the unchanged path: export, recreate with only the settings path, import, and compare heights exactly. Then a tilted plane saved at 65 and rebuilt at 129 and at 33 should remain the same plane within a small tolerance, with all four corners intact, because a linear slope survives bilinear blending. For the alpha maps, a two-layer terrain split down the middle should keep its split at the centre after both doubling and halving, with weights still adding up to about one. A last case should check that only the resolution asked for changes and that the world size equals the saved one.

@@ -3,7 +3,8 @@
  * heightmap, one PNG per four splat layers, and a JSON list of layer tiling. A rebuild starts with
  * CreateTerrainGameObjectAsync on the sizes file. ImportTerrainLayersAsync comes before
  * ImportTextureAlphaMapsAsync, because the layer count decides how many PNGs are read.
- * ImportHeightmapAsync finishes on a coroutine runner. The methods share no state and meet only
+ * ImportHeightmapAsync finishes on a coroutine runner. Both map imports resample what they read
+ * when the terrain's resolution differs from the file's. The methods share no state and meet only
  * through the file formats, so each export and its import must change together.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Writes a terrain's settings, heightmap, alpha maps and layers to files, and reads them back
-    /// onto a new terrain. Every file goes exactly to the path it is given.
+    /// onto a new terrain, at the saved resolutions or at others. Every file goes exactly to the
+    /// path it is given.
     /// </summary>
     public static class TerrainUtils
     {
@@ -56,6 +58,26 @@
             public float tileSizeY;
             public float tileOffsetX;
             public float tileOffsetY;
+        }
+
+        /// <summary>
+        /// Where one target row or column falls on the source grid: between two neighbours, with
+        /// the share of the second one.
+        /// </summary>
+        private readonly struct GridSample
+        {
+            public readonly int low;
+            public readonly int high;
+            public readonly float blend;
+
+            public GridSample(float position, int sourceSize)
+            {
+                // Positions outside the source grid take the value at its nearest edge.
+                var clamped = Mathf.Clamp(position, 0f, sourceSize - 1);
+                low = Mathf.FloorToInt(clamped);
+                high = Mathf.Min(low + 1, sourceSize - 1);
+                blend = clamped - low;
+            }
         }
 
         public static async Task ExportTerrainDataSettingsAsync(Terrain terrain, string path)
@@ -139,18 +161,23 @@
 
         /// <summary>
         /// A terrain GameObject (Terrain and TerrainCollider) on new terrain data of the saved sizes.
-        /// </summary>
-        public static async Task<GameObject> CreateTerrainGameObjectAsync(string settingsPath)
+        /// A resolution given here replaces the saved one, for a coarser or finer rebuild. The
+        /// world size is always the saved one.
+        /// </summary>
+        public static async Task<GameObject> CreateTerrainGameObjectAsync(
+            string settingsPath,
+            int? heightmapResolution = null,
+            int? alphamapResolution = null)
         {
             var settings = JsonConvert.DeserializeObject<TerrainDataSettings>(await File.ReadAllTextAsync(settingsPath));
             var data = new TerrainData
             {
-                heightmapResolution = settings.heightmapResolution,
-                alphamapResolution = settings.alphamapResolution,
+                heightmapResolution = heightmapResolution ?? settings.heightmapResolution,
+                alphamapResolution = alphamapResolution ?? settings.alphamapResolution,
                 size = new Vector3(settings.sizeX, settings.sizeY, settings.sizeZ),
             };
-            // Any heights or alpha maps are filled in later by the import methods, which expect
-            // these saved resolutions.
+            // Any heights or alpha maps are filled in later by the import methods. Unity may adjust
+            // a resolution it does not support, so they read the resolutions back from the terrain.
             return Terrain.CreateTerrainGameObject(data);
         }
 
@@ -168,7 +195,8 @@
         }
 
         /// <summary>
-        /// Reads the PNGs ExportTextureAlphaMapsAsync wrote; needs the layers imported first.
+        /// Reads the PNGs ExportTextureAlphaMapsAsync wrote; needs the layers imported first. PNGs
+        /// of another size than the terrain's alphamap are resampled to cover all of it.
         /// </summary>
         public static async Task ImportTextureAlphaMapsAsync(Terrain terrain, Func<int, string> pathForIndex)
         {
@@ -181,11 +209,12 @@
                 // LoadImage resizes this placeholder to the PNG's own size.
                 var texture = new Texture2D(2, 2);
                 texture.LoadImage(await File.ReadAllBytesAsync(pathForIndex(index)));
-                var pixels = texture.GetPixels();
+                // From here on the pixels are laid out for the terrain, not for the PNG.
+                var pixels = ResamplePixels(texture.GetPixels(), texture.width, texture.height, width, height);
                 for (var y = 0; y < height; y++)
                     for (var x = 0; x < width; x++)
                         for (var k = 0; k < 4 && index * 4 + k < layers; k++)
-                            maps[y, x, index * 4 + k] = pixels[y * texture.width + x][k];
+                            maps[y, x, index * 4 + k] = pixels[y * width + x][k];
             }
             // Channels beyond the layer count are never read, so the padding written on export is
             // dropped here.
@@ -194,22 +223,102 @@
 
         /// <summary>
         /// Sets the heights at once; the terrain's level of detail is rebuilt on the next frame by
-        /// a coroutine on the runner.
+        /// a coroutine on the runner. A file of another resolution than the terrain's heightmap is
+        /// resampled to cover all of it.
         /// </summary>
         public static async Task ImportHeightmapAsync(Terrain terrain, string path, ICoroutineRunner coroutineRunner)
         {
             // The reader is disposed when the method returns.
             using var reader = new BinaryReader(new MemoryStream(await File.ReadAllBytesAsync(path)));
-            // The file's own resolution sizes the array. The terrain should have the same
-            // heightmap resolution, as CreateTerrainGameObjectAsync sets from the sizes file.
+            // The file's own resolution sizes the array it is read into. The terrain may have
+            // another one, which is dealt with once all heights are read.
             var resolution = reader.ReadInt32();
             var heights = new float[resolution, resolution];
             for (var y = 0; y < resolution; y++)
                 for (var x = 0; x < resolution; x++)
                     heights[y, x] = reader.ReadSingle();
+            var data = terrain.terrainData;
+            var fitted = ResampleHeights(heights, data.heightmapResolution);
             // The coroutine runs up to its first yield inside this call, so the heights are set
             // before the task completes, but the sync happens a frame later.
-            coroutineRunner.StartCoroutine(ApplyHeightmap(terrain.terrainData, heights));
+            coroutineRunner.StartCoroutine(ApplyHeightmap(data, fitted));
+        }
+
+        /// <summary>
+        /// The [y, x] heights on a square grid of the given resolution, blended from the four
+        /// nearest source heights.
+        /// </summary>
+        private static float[,] ResampleHeights(float[,] source, int resolution)
+        {
+            var sourceResolution = source.GetLength(0);
+            // A terrain of the saved resolution gets exactly the saved heights.
+            if (sourceResolution == resolution) return source;
+
+            var samples = MapEdgeSamples(sourceResolution, resolution);
+            var heights = new float[resolution, resolution];
+            for (var y = 0; y < resolution; y++)
+            {
+                var row = samples[y];
+                for (var x = 0; x < resolution; x++)
+                {
+                    var column = samples[x];
+                    var low = Mathf.Lerp(source[row.low, column.low], source[row.low, column.high], column.blend);
+                    var high = Mathf.Lerp(source[row.high, column.low], source[row.high, column.high], column.blend);
+                    heights[y, x] = Mathf.Lerp(low, high, row.blend);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// The pixels, row by row, on a grid of width × height. All channels of a pixel share the
+        /// same blend, so layer weights keep their sum.
+        /// </summary>
+        private static Color[] ResamplePixels(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            // An alphamap of the saved resolution gets exactly the saved pixels.
+            if (sourceWidth == width && sourceHeight == height) return source;
+
+            var columns = MapCenterSamples(sourceWidth, width);
+            var rows = MapCenterSamples(sourceHeight, height);
+            var pixels = new Color[width * height];
+            for (var y = 0; y < height; y++)
+            {
+                var lowRow = rows[y].low * sourceWidth;
+                var highRow = rows[y].high * sourceWidth;
+                for (var x = 0; x < width; x++)
+                {
+                    var column = columns[x];
+                    var low = Color.Lerp(source[lowRow + column.low], source[lowRow + column.high], column.blend);
+                    var high = Color.Lerp(source[highRow + column.low], source[highRow + column.high], column.blend);
+                    pixels[y * width + x] = Color.Lerp(low, high, rows[y].blend);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// For heights: samples sit on the terrain's edges, so the first and last of both grids
+        /// coincide. From 513 to 1025, target 1 falls at 0.5 and target 1024 at 512.
+        /// </summary>
+        private static GridSample[] MapEdgeSamples(int sourceSize, int targetSize)
+        {
+            var samples = new GridSample[targetSize];
+            for (var i = 0; i < targetSize; i++)
+                samples[i] = new GridSample(i * (sourceSize - 1) / (float)(targetSize - 1), sourceSize);
+            return samples;
+        }
+
+        /// <summary>
+        /// For alpha maps: each texel covers an area, so the centers are lined up. From 1024 to
+        /// 512, target 0 falls at 0.5, halfway between the two texels it replaces.
+        /// </summary>
+        private static GridSample[] MapCenterSamples(int sourceSize, int targetSize)
+        {
+            var samples = new GridSample[targetSize];
+            for (var i = 0; i < targetSize; i++)
+                samples[i] = new GridSample((i + 0.5f) * sourceSize / targetSize - 0.5f, sourceSize);
+            return samples;
         }
 
         private static IEnumerator ApplyHeightmap(TerrainData data, float[,] heights)
